Clicking the filter button on a headline editor always wipes the where conditions on the other visible columns before applying the active row's value. A user who has already narrowed the data cannot narrow it further from the headline without re-entering the earlier conditions by hand.

Holding Ctrl while clicking the button should keep the conditions on other columns and replace only those of the column being filtered. A plain click must behave as it does today. The button's tooltip should mention the Ctrl option, since nothing else on screen would reveal it.

The filter button on a headline editor is a one-click way to say "show me rows like this one". Once an operator is found, the handler calls ClearConditions with only its where flag set, and the comment above that call says what this means: where conditions are cleared on every non-hidden column, so the new filter replaces earlier filters. That suits a fresh start. It does not suit drilling down, where each click is meant to narrow what is already on screen.

Take a navigator where Status already carries the condition "Open", and the active row has "North" in Region. Clicking filter on the Region headline clears Status along with everything else, so the data reloads with Region equal to "North" alone, and closed rows from the north come back. To get both conditions the user has to enter Status again. No key or option in the present lines avoids this, because the clearing call is unconditional.

The wanted behaviour is a second mode, not a new default. Users who rely on the button to start over must keep that, so a plain click still goes through ClearConditions with exactly the same arguments. The mode is chosen by the Ctrl key at the moment of the click, which fits the common desktop habit of Ctrl meaning "add to what I have". With Ctrl held in the example above, Status keeps "Open" and Region is set to "North", so the reload should use both conditions, presumably joined as conditions on separate columns normally are here.

I considered a separate editor button for the additive mode. The buttons are probably created where the headline is built, so that would spread the feature over more code, need an image of its own and take room in an editor that already has two buttons. A public property on the control is no better: it would fix one mode for the whole session, while the user decides from click to click. A modifier key needs neither, and it leaves the existing buttons as they are.

I also considered giving ClearConditions another optional parameter that limits it to one column. Other parts of the control call it with five positional flags, and those calls would still compile. The trouble is meaning: the end of that method empties the headline list, and the lines just before unbind user lists, both for the whole control. A single-column argument would be honoured by some flags and ignored by others. A small helper that speaks only about where conditions is clearer, and it can hand the plain case straight to ClearConditions.

In the additive case the filtered column itself must still lose its old conditions. If Region already holds "South" and the user Ctrl-clicks on a row with "North", the expected result is Region equal to "North", not a column holding both values under a single-value operator. So the helper calls ClearWhere on that one column and leaves the rest alone. The same holds for an empty cell: the empty or isnull operator takes no value, so leftovers from an earlier filter would make no sense beside it.

Hidden columns need a little care. The present clearing skips them, and the column being filtered can be the data column behind a reference, which may well be hidden. If the Ctrl path cleared such a column regardless, it would remove something a plain click leaves in place. The helper therefore checks Hidden before calling ClearWhere, so Ctrl never clears more than a plain click does. Whether a hidden column ought to keep its old conditions in the first place is a separate question, and I leave it as it stands.

For the key itself I test the Control bit of ModifierKeys instead of comparing the whole value, so Ctrl together with Shift still counts as Ctrl. I read it in the handler immediately before clearing, after the check that an operator was found, so a click that resolves no operator still returns early. The helper receives a plain bool and does not read the keyboard, which keeps the decision about input in one place.

The tooltip has to change as well, because a modifier that nobody can see is of little use. Its text is set when the mouse enters the button, while Ctrl may be pressed later, so switching the text on the key state at hover time would often mislead. I add a fixed second paragraph that explains the option. For Region, Equals and "North" it still reads "[Region] equals 'North'" with the same opening lines, followed by the hint. The existing {0} and {4} arguments supply the paragraph tags for it, so the comment describing them has to mention both paragraphs.

A test should set conditions on two visible columns, trigger the filter on one, and check that a plain click leaves only the new condition while the Ctrl variant keeps the other column's condition and replaces the filtered column's own. A third case should use a hidden filtered column and check that neither mode clears it. Since ModifierKeys reflects the real keyboard, calling the helper with an explicit flag is probably the easiest way to cover both modes, perhaps through reflection.

@@ -2,8 +2,9 @@
  * Handles the buttons on the headline text editors that mirror grid columns, and exports grid data
  * while recording an audit of the export. Each headline editor's Tag holds a band-0 grid column
  * key. Its "remove" button takes that column out of the headline. Its "filter" button turns the
- * active row's cell value into the only where condition, on the matching navigator column
- * (preferring the column behind a reference), and reloads data. Hovering a button builds a tooltip
+ * active row's cell value into a where condition on the matching navigator column (preferring the
+ * column behind a reference), and reloads data. A plain click drops the conditions of the other
+ * non-hidden columns; a click with Ctrl held keeps them. Hovering a button builds a tooltip
  * with the same column and operator resolution, so it describes what a click would do. Export
  * validates the sheet name, lets BeforeDataExport cancel, writes the grid to a temp file through
  * the Excel or ODS exporter after auditing, opens it and raises DataExported, reporting failures
@@ -45,7 +46,8 @@
         #region Finishing event handlers of Presentation table.
 
         /// <summary>
-        /// Handles the ButtonClick event of the btn control.
+        /// Handles the ButtonClick event of the btn control. Holding Ctrl while clicking the
+        /// "filter" button keeps the where conditions of the other columns.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -112,10 +114,13 @@
                     if (@where == null)
                         return;
 
-                    // Only where conditions are cleared, on every non-hidden column, so the new
-                    // filter replaces earlier filters; functions, sort, user lists and headline
-                    // membership are kept.
-                    ClearConditions(true, false, false, false, false);
+                    // Only where conditions are cleared; functions, sort, user lists and headline
+                    // membership are kept. A plain click replaces the filters of every non-hidden
+                    // column, while Ctrl limits the replacement to the filtered column, so the
+                    // data can be narrowed step by step. Other modifiers held together with Ctrl
+                    // make no difference.
+                    bool keepOtherColumns = (ModifierKeys & Keys.Control) == Keys.Control;
+                    ClearWhereForHeadlineFilter(navigatorColumn, keepOtherColumns);
 
                     // No value is added for an empty cell, since the empty or isnull operator
                     // takes none.
@@ -199,6 +204,26 @@
         }
 
         /// <summary>
+        /// Clears the where conditions that a headline filter is about to replace. With
+        /// keepOtherColumns false every non-hidden column is cleared; with true only the filtered
+        /// column is. Example: with conditions on "Status" and "Region", filtering "Region" clears
+        /// both when the flag is false and only "Region" when it is true.
+        /// </summary>
+        private void ClearWhereForHeadlineFilter(NavigatorColumn filteredColumn, bool keepOtherColumns)
+        {
+            if (!keepOtherColumns)
+            {
+                ClearConditions(true, false, false, false, false);
+                return;
+            }
+
+            // A hidden column keeps its conditions here as well, so Ctrl never clears more than a
+            // plain click would.
+            if (!filteredColumn.Hidden)
+                filteredColumn.ClearWhere();
+        }
+
+        /// <summary>
         /// Handles the MouseEnterElement event of the filter_ ultraButton control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -281,13 +306,17 @@
                         return;
 
                     caption = "Применить условие";
-                    // Arguments {0} and {4} wrap the condition in a paragraph, and the operator
-                    // caption is lowercased to read inside the sentence. Example: description
-                    // "Region", operator caption "Equals" and value "North" give "[Region] equals
-                    // 'North'"; an empty value leaves out the quoted part.
+                    // Arguments {0} and {4} wrap the condition and the Ctrl hint in a paragraph
+                    // each, and the operator caption is lowercased to read inside the sentence.
+                    // Example: description "Region", operator caption "Equals" and value "North"
+                    // give "[Region] equals 'North'"; an empty value leaves out the quoted part.
+                    // The hint is always present, because Ctrl may be pressed after the tooltip
+                    // has been built.
                     toolTip = String.Format("Задать текущее значение в качестве условия и обновить данные.{0}" +
                                             "При обновлении данных будет использовано условие:<br/>" +
-                                            "[<b>{1}</b>] <i>{2}</i>{3}{4}",
+                                            "[<b>{1}</b>] <i>{2}</i>{3}{4}" +
+                                            "{0}Удерживайте <b>Ctrl</b> при нажатии, чтобы сохранить " +
+                                            "условия по другим колонкам.{4}",
                                             "<p>",
                                             navigatorColumn.Description,
                                             @where.Caption.ToLower(),
